The Data Format list of the Inc/Dec Value page has six entries, but only four have a named position. Unsigned Decimal and BCD exist only in a comment, so code handling them must use a bare 1 or 4. Every entry should be available by name, and it should be clear that the stored data format property holds these positions. Existing values and saved objects must stay as they are.

DATAFORMAT describes itself as the positions of the Data Format list, and its summary counts six of them, from 0 Signed Decimal to 5 Floating Point. The class only declares SIGNED_DECIMAL, OCTAL, HEX and FLOAT, though. Positions 1 and 4 are real choices a user can make, yet the code has no word for them. This is a gap in the vocabulary, not a wrong number: the four values that exist agree with the comment.

The gap matters because the form makes decisions with these names. It compares the selected index with SIGNED_DECIMAL and FLOAT, and it has case labels for OCTAL, HEX and FLOAT. An object set to Unsigned Decimal or BCD probably ends up in whatever remains after those cases, and nobody reading that code can tell whether this was intended. Anyone who wants to treat the two explicitly has to write a literal. The jump from HEX at 3 to FLOAT at 5 is also easy to misread as a mistake when only the declarations are looked at.

I want to declare UNSIGNED_DECIMAL as 1 and BCD as 4, in list order, and give each constant its own short summary. The numbers in the class comment then become redundant, so the comment can say what the declarations can't: the position is also the saved value. The form writes the selected index straight into EAI_DataFormat, so renumbering an entry would change the meaning of objects that are already stored. EAI_DataFormat itself only shows 9853 at its declaration, so I also want a summary there that points to DATAFORMAT. An enum would be the tidier type for six exclusive choices, but the form compares these members with an int index and uses them as case labels on what is probably that same index. An enum would need casts in those places, so I stay with const int.

Take a stored format of 4. Today there is no member to compare it with, and a case label reading DATAFORMAT.BCD doesn't compile, so only a bare 4 works. Afterwards that label compiles and matches 4. A stored 3 matches HEX before and after, and a stored 5 still matches FLOAT. No existing comparison gives a different result, because no present value moves and nothing uses the two new names yet. The page therefore behaves exactly as it does now; whether the form should handle Unsigned Decimal or BCD separately is a different question that still has to be checked there.

There is little to test at run time. What is worth pinning down is that the six constants are 0 to 5 without a gap or a duplicate, and that each matches the entry at that position in the form's combo box. The second part needs a look at how the list is filled, since the constants can't enforce its order. The property id has to remain 9853, because saved objects depend on it.

@@ -18,6 +18,10 @@
             public const ushort EAI_ObjectStyle = 9844;
             public const ushort EAI_Type = 61013;
             public const ushort EAI_Rollover = 61014;
+            /// <summary>
+            /// The stored data format: the position picked in the Data Format list, one of the
+            /// <see cref="DATAFORMAT"/> values.
+            /// </summary>
             public const ushort EAI_DataFormat = 9853;
             public const ushort EAI_AddAmount = 61015;
             public const ushort EAI_SubtractAmount = 61016;
@@ -50,14 +54,26 @@
     }
 
     /// <summary>
-    /// Positions of the Data Format list (the stored data format): 0 Signed Decimal, 1 Unsigned
-    /// Decimal, 2 Octal, 3 Hex, 4 BCD, 5 Floating Point.
+    /// Positions of the Data Format list, one constant for every entry, in list order.
     /// </summary>
+    /// <remarks>
+    /// The position is also the value saved in the object
+    /// (<see cref="PROP_CODES.EAIncDecValue.EAI_DataFormat"/>), so the number of an entry must
+    /// not change: objects that are already saved would get another format.
+    /// </remarks>
     internal static class DATAFORMAT
     {
+        /// <summary>Signed Decimal.</summary>
         public const int SIGNED_DECIMAL = 0;
+        /// <summary>Unsigned Decimal.</summary>
+        public const int UNSIGNED_DECIMAL = 1;
+        /// <summary>Octal.</summary>
         public const int OCTAL = 2;
+        /// <summary>Hex.</summary>
         public const int HEX = 3;
+        /// <summary>BCD.</summary>
+        public const int BCD = 4;
+        /// <summary>Floating Point.</summary>
         public const int FLOAT = 5;
     }
 }
